A project can only remember files that sit under the directory of the folder listing them, and an output directory under the project's own directory. If a source file is shared from somewhere else, or output goes to another drive, saving either fails or stores a mangled path that loads back as a place that does not exist. Let projects keep such outside files and output directories across save and load, surviving a move of the whole tree where both share a drive. Projects without outside paths must save and load exactly as they do today.

Saving turns absolute paths into stored text by cutting characters. UnLoadFiles takes the length of the folder's FolderPath and calls Substring with it on every entry of FileList, and UnLoad does the same to OutputDir with the length of the project directory. Neither checks that the path really begins with the directory being cut off, and the comment on UnLoadFiles admits as much by stating it as a condition the caller must meet. Loading is the mirror image: the stored text is glued onto the directory with no separator added.

The cut works only because of that assumption, so I look at what happens when it fails. Take a project directory C:\p, a folder C:\p\src and a file C:\shared\util.c in that folder. The folder path is 8 characters long, so the stored text becomes d\util.c. On the next load it is appended to C:\p\src and the entry turns into C:\p\srcd\util.c. Nothing complains at save time, and the real location is gone from the project.

A shorter path fails in another way. With the same folder, C:\a.c has only 6 characters, so Substring(8) throws ArgumentOutOfRangeException in the middle of building the document. The output directory has the same weakness: for C:\p and an output directory D:\build, the text written is uild, which loads as C:\puild. All three results have one cause, which is that the stored form has no way to say that a path is not a suffix.

So the format needs a second form, and it has to be distinguishable from the first. I mark the element with a link attribute set to true and store a path that is resolved rather than appended. Guessing from the text alone, for instance treating a leading dot or a drive letter as special, is tempting but unsafe, because the plain suffix form can legally begin with almost anything and old projects must keep their meaning.

The test for choosing the form should be exactly the one that makes the suffix form correct: does the path begin with the directory? I deliberately do not require a separator after the prefix. A file C:\p\src2\a.c in folder C:\p\src is stored as 2\a.c today and comes back intact, since loading is a plain append. Demanding a separator would rewrite that entry for no gain, so it keeps its present text.

The comparison ignores case. Today C:\P\main.c in a folder C:\p is stored as \main.c, because only the length matters, and Windows treats the two directories as one. An exact comparison would turn that file into a link and alter the saved text of a project that works. A path spelled with forward slashes would now count as outside, but the code here builds its paths with backslashes, so I expect that probably does not arise.

Next is the anchor for a link. The folder's own directory looks natural, since suffixes are relative to it, but on save a subfolder keeps only the last segment of its path, and on load its directory is rebuilt from its parent. If those two ever differ, a link measured from the folder would resolve to the wrong place. The project directory is taken from ProjectPath on both sides, so I measure every link from there, and the output directory can use the same rule.

That choice means LoadFiles and UnLoadFiles need the project directory as well as the current one, and the recursion has to hand it down unchanged while the current directory grows. Both methods are private, so the extra parameter touches nobody else. The public methods keep their signatures, so Project and ProjectFile go on calling LoadHsprj2File and UnLoad as they do now.

To build the link I compare the two paths segment by segment, write one .. for each project directory segment left over, and add the rest of the target. With C:\p and C:\shared\util.c only C: is shared, so the text is ..\shared\util.c. Loading combines it with C:\p and normalises it to C:\shared\util.c. Uri.MakeRelativeUri could do similar work, but it escapes characters such as spaces, and I would have to undo that.

No relative path leads from one drive to another, and the same goes for two different network shares. If the path roots differ I store the absolute path as it is. Path.Combine returns its second argument when that is rooted, so the loading side needs no separate branch: D:\build is stored whole, with the mark, and loads as D:\build. Such a link naturally does not follow the project to another machine, which is as good as that case can be.

Joining the segments as a list, rather than appending ..\ each time, matters for an output directory that is a parent of the project. For a project in C:\p\x with output in C:\p, the list gives .. alone, which resolves to C:\p. Appending with a trailing backslash would give C:\p\ instead, and any code that later adds its own separator would get a doubled one. An original trailing backslash still survives, because it yields an empty last segment.

Reading has one trap. LoadFiles treats every child that is not named folder as a file, and that includes XML comments, whose Attributes property is null. The reader therefore has to allow for missing attributes and fall back to the append, so such a child gives what it gives now. A missing output-dir element also still ends in a null reference, as it does today; improving that is a separate matter.

Compatibility needs a careful look. Files without the mark load by the same append, and paths that satisfy the prefix test are written by the same Substring with no new attribute, so a project with nothing outside keeps the same elements and text. An older build opening a project with a link would ignore the mark and append the text, giving a wrong path for that one entry. That is no worse than the mangled text it would have written itself. Whether the rest of the program shows and compiles a file outside its folder properly still has to be checked.

Tests should round-trip a ProjectFile through UnLoad and LoadHsprj2File. I want one file from a sibling of the project directory, one elsewhere inside the project but outside its own folder, an output directory on another drive, and an output directory that is the project's parent. A further case should pin that \main.c is still written without an attribute, and that C:\p\src2\a.c in C:\p\src still gives 2\a.c. Moving the project together with its sibling directory and loading again shows that the relative form earns its place.

@@ -2,7 +2,8 @@
  * Reads and writes the settings of the ProjectFile handed to the constructor, which every instance
  * method fills or reads. LoadHsprj2File parses the XML format into that object and, through the
  * recursive LoadFiles, rebuilds its folder tree with absolute paths. UnLoad writes the same object
- * back as XML, with UnLoadFiles turning those paths back into relative suffixes. LoadHsprjFile
+ * back as XML, with UnLoadFiles turning those paths back into relative suffixes, or into links
+ * measured from the project directory when a path lies outside its folder. LoadHsprjFile
  * reads the older INI-style format through GetPrivateProfileString into fixed src and inc folders.
  * The static GetProperty and SetProperty read or change one child of the project element in a file
  * on disk, loading the whole document each time.
@@ -104,14 +105,16 @@
             //知道根目录
             string root = Path.GetDirectoryName(_projectFile.ProjectPath);
             //输出目录 绝对
-            _projectFile.OutputDir = root + dom.SelectSingleNode(string.Format("/project/output-dir")).InnerText;
+            _projectFile.OutputDir = ReadPath(dom.SelectSingleNode(string.Format("/project/output-dir")), root, root);
             //文件文件夹列表
             XmlNode folderNode = dom.SelectSingleNode(string.Format("/project/folder"));
             // Paths are rebuilt from the directory of _projectFile.ProjectPath, not from the path
             // argument, so ProjectPath must be set before this call. Stored paths are plain
             // suffixes appended to that directory: root C:\p and output-dir \out give C:\p\out.
+            // An element marked as a link is resolved against root instead, so ..\out gives
+            // C:\out.
             // LoadFiles then sets the top folder's path to root and appends to the existing lists.
-            LoadFiles(folderNode, _projectFile.HsprjFileFolder, root);
+            LoadFiles(folderNode, _projectFile.HsprjFileFolder, root, root);
 
             //记录值
             XmlNode recordNode = dom.SelectSingleNode(string.Format("/project/record"));
@@ -283,14 +286,18 @@
             optNode.InnerText = _projectFile.OptLevel;
             root.AppendChild(optNode);
             //绝对可执行文件路径
-            int projectDirLength = Path.GetDirectoryName(_projectFile.ProjectPath).Length;
+            string projectDir = Path.GetDirectoryName(_projectFile.ProjectPath);
+            int projectDirLength = projectDir.Length;
             XmlNode outputDirNode = dom.CreateElement("output-dir");
-            outputDirNode.InnerText = _projectFile.OutputDir.Substring(projectDirLength);
+            if (IsOutside(projectDir, _projectFile.OutputDir))
+                WriteLink(dom, outputDirNode, projectDir, _projectFile.OutputDir);
+            else
+                outputDirNode.InnerText = _projectFile.OutputDir.Substring(projectDirLength);
             root.AppendChild(outputDirNode);
             //列出项目xml文件中的所有文件
             XmlNode folderNode = dom.CreateElement("folder");
             root.AppendChild(folderNode);
-            UnLoadFiles(dom, folderNode, _projectFile.HsprjFileFolder);
+            UnLoadFiles(dom, folderNode, _projectFile.HsprjFileFolder, projectDir);
             //项目属性
             XmlNode proNode = dom.CreateElement(string.Format("properies"));
             root.AppendChild(proNode);
@@ -330,11 +337,74 @@
         }
 
         /// <summary>
+        /// Attribute set to "true" on an element whose text is a link: a path resolved against the
+        /// project directory instead of a suffix appended to the containing directory.
+        /// </summary>
+        private const string LinkAttribute = "link";
+
+        /// <summary>
+        /// True when path does not begin with dir and so cannot be stored as a suffix of it. No
+        /// separator is required after dir, because loading is a plain append.
+        /// </summary>
+        private static bool IsOutside(string dir, string path)
+        {
+            return !path.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the absolute path stored in node, either as a suffix of dir or as a link.
+        /// </summary>
+        private static string ReadPath(XmlNode node, string dir, string projectDir)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[LinkAttribute];
+            if (attr == null || attr.Value != "true")
+                return dir + node.InnerText;
+            // Combine keeps the text alone when it is already an absolute path.
+            return Path.GetFullPath(Path.Combine(projectDir, node.InnerText));
+        }
+
+        private static void WriteLink(XmlDocument dom, XmlNode node, string projectDir, string path)
+        {
+            XmlAttribute attr = dom.CreateAttribute(LinkAttribute);
+            attr.Value = "true";
+            node.Attributes.Append(attr);
+            node.InnerText = GetLinkPath(projectDir, path);
+        }
+
+        /// <summary>
+        /// Path relative to projectDir, e.g. C:\p and C:\shared\a.c give ..\shared\a.c. A path on
+        /// another drive or network share is returned unchanged.
+        /// </summary>
+        private static string GetLinkPath(string projectDir, string path)
+        {
+            if (!string.Equals(Path.GetPathRoot(projectDir), Path.GetPathRoot(path),
+                StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string[] from = projectDir.TrimEnd('\\').Split('\\');
+            string[] to = path.Split('\\');
+            //相同的上级目录
+            int common = 0;
+            while (common < from.Length && common < to.Length
+                && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+
+            List<string> parts = new List<string>();
+            for (int i = common; i < from.Length; i++)
+                parts.Add("..");
+            for (int i = common; i < to.Length; i++)
+                parts.Add(to[i]);
+            return string.Join("\\", parts.ToArray());
+        }
+
+        /// <summary>
         /// Walks the XML tree depth first. A child named folder becomes a subfolder whose path is
         /// dir plus a backslash plus its name attribute; any other child counts as a file whose
-        /// text is appended to dir directly, so dir C:\p and text \main.c give C:\p\main.c.
-        /// </summary>
-        private void LoadFiles(XmlNode folderNode, ProjectFolder folder, string dir)
+        /// text is appended to dir directly, so dir C:\p and text \main.c give C:\p\main.c, unless
+        /// it is marked as a link, which is resolved against projectDir.
+        /// </summary>
+        private void LoadFiles(XmlNode folderNode, ProjectFolder folder, string dir, string projectDir)
         {
             folder.FolderPath = dir;
             for (int i = 0; i < folderNode.ChildNodes.Count; i++)
@@ -345,11 +415,11 @@
                     string name = folderNode.ChildNodes[i].Attributes["name"].Value;
                     ProjectFolder subFolder = new ProjectFolder();
                     folder.SubFolderList.Add(subFolder);
-                    LoadFiles(folderNode.ChildNodes[i], subFolder, dir + "\\" + name);
+                    LoadFiles(folderNode.ChildNodes[i], subFolder, dir + "\\" + name, projectDir);
                 }
                 else
                 {
-                    folder.FileList.Add(dir + folderNode.ChildNodes[i].InnerText);
+                    folder.FileList.Add(ReadPath(folderNode.ChildNodes[i], dir, projectDir));
                 }
             }
         }
@@ -357,10 +427,10 @@
         /// <summary>
         /// Inverse of LoadFiles: each file path loses its first FolderPath.Length characters,
         /// keeping the leading separator, and each subfolder is written with only the last segment
-        /// of its path as its name before recursing into it. Every file path must start with its
-        /// folder's path for the cut to be correct.
-        /// </summary>
-        private void UnLoadFiles(XmlDocument dom, XmlNode folderNode, ProjectFolder folder)
+        /// of its path as its name before recursing into it. A file path that does not start with
+        /// its folder's path is written as a link measured from projectDir instead.
+        /// </summary>
+        private void UnLoadFiles(XmlDocument dom, XmlNode folderNode, ProjectFolder folder, string projectDir)
         {
             //文件
             int cnt = folder.FileList.Count;
@@ -368,8 +438,11 @@
             for (int i = 0; i < cnt; i++)
             {
                 XmlNode fileNode = dom.CreateElement("file");
-                string file = folder.FileList[i].Substring(dirLength);
-                fileNode.InnerText = file;
+                string file = folder.FileList[i];
+                if (IsOutside(folder.FolderPath, file))
+                    WriteLink(dom, fileNode, projectDir, file);
+                else
+                    fileNode.InnerText = file.Substring(dirLength);
                 folderNode.AppendChild(fileNode);
             }
 
@@ -381,7 +454,7 @@
                 subFolderNode.Attributes.Append(attr);
                 folderNode.AppendChild(subFolderNode);
                 //继续添加此文件夹下的文件
-                UnLoadFiles(dom, subFolderNode, folder.SubFolderList[i]);
+                UnLoadFiles(dom, subFolderNode, folder.SubFolderList[i], projectDir);
             }
         }
         #endregion
